The completion screen exposes four independent flags for which buttons to show (Done, Make Another, Disc Labeler, Save), but nothing tells a bound view how many of them are currently shown or whether any are. A view that wants to size its button row to the visible buttons, or hide the whole row when no button applies, needs its own multi-binding and converter over all four flags. The completion data should offer both values directly as bindable properties. They must refresh whenever any of the four flags is set, so the layout stays in step with the flags.

Today each of the four flag properties (`ShowDone`, `ShowMakeAnother`, `ShowDiscLabeler`, `ShowSave`) is a plain field behind a CLR property. The setter stores the value and calls `NotifyPropertyChanged` with that property's own name, and nothing else. The class is only a data holder for a completion screen. A view binds to it, shows or hides buttons from the flags, and wires the static routed commands to the buttons.

The missing piece is anything that describes the button row as a whole. A view laying the buttons out in a uniform row needs to know how many are visible, and a view that wants to collapse the row or its separator needs to know whether any is visible at all. Both depend on all four flags at once. With only the four separate properties, each view has to combine them itself, typically with a multi-binding and a custom converter. That logic is the same for every view and really belongs next to the flags.

I plan to add two read-only derived properties. `ShownButtonCount` counts how many of the four backing fields are true. `ShowAnyButton` is simply whether that count is above zero. Both are computed on read from the existing fields, so there is no extra state to keep in sync. The only thing that must stay in sync is notification. Because the values are derived, a binding to them refreshes only if `PropertyChanged` is raised for their names whenever a flag changes.

For that I want one small private helper, `NotifyButtonsChanged`, that raises `PropertyChanged` for both derived names. Each of the four flag setters calls it right after the existing `NotifyPropertyChanged` for its own name. Another option would be to hook the class's own `PropertyChanged` event and re-raise on flag names. That is indirect, depends on string matching of names inside the class, and only works because the class subscribes to itself. Explicit calls in the four setters are clearer and match how the setters already work. The helper keeps the two names in one place, which matters because, as the comment on `NotifyPropertyChanged` says, the string must match the property name exactly or the binding will not refresh.

The order of notifications stays predictable. The flag's own name is raised first, exactly as today, then `ShownButtonCount`, then `ShowAnyButton`. Existing bindings to the four flags and to `Text` or `CommandTarget` see no difference. The existing code in RcTaskUI that creates it with `new CompleteInfo()` keeps working, and the initial state is unchanged. All flags start false, so a fresh instance reports a count of 0 and `ShowAnyButton` false, which matches "nothing is shown until a caller sets them". The setters still raise even when the value does not change, and the derived notifications follow that same rule. Setting `ShowDone = true` twice therefore raises three notifications each time, consistent with the class's documented behaviour that bound views always re-read.

Two examples. With all four flags at their default false, the derived properties give 0 and false. Today there is nothing to read, and a view has to evaluate four bindings. If a caller sets `ShowDone = true` and then `ShowSave = true`, the count reads 1 after the first assignment and 2 after the second, and `ShowAnyButton` turns true after the first. Each assignment raises the flag's name followed by both derived names, so a uniform grid bound to the count gets one column and then two. If the caller later sets `ShowDone = false`, the count drops back to 1 and `ShowAnyButton` stays true.

The edge cases are small. The count can only range from 0 to 4, so `Int32` is more than enough. `ShowAnyButton` relies only on the count, so the two can never disagree. `Text` and `CommandTarget` do not affect either derived value, so their setters stay as they are. The derived properties have no setters, so a two-way binding to them would fail, which is appropriate because they are outputs only.

A test should create an instance and subscribe to `PropertyChanged`. It should check that a new instance reports 0 and false. It should set flags in different combinations and assert the count and the any-flag value after each. It should also assert that a single flag assignment raises exactly the flag name, then `ShownButtonCount`, then `ShowAnyButton`, in that order, including when the value did not change.

@@ -47,6 +47,7 @@
 
                 // Notify change
                 NotifyPropertyChanged("ShowDone");
+                NotifyButtonsChanged();
             }
         }
 
@@ -63,6 +64,7 @@
 
                 // Notify change
                 NotifyPropertyChanged("ShowMakeAnother");
+                NotifyButtonsChanged();
             }
         }
 
@@ -79,6 +81,7 @@
 
                 // Notify change
                 NotifyPropertyChanged("ShowDiscLabeler");
+                NotifyButtonsChanged();
             }
         }
 
@@ -95,7 +98,57 @@
 
                 // Notify change
                 NotifyPropertyChanged("ShowSave");
-            }
+                NotifyButtonsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the four buttons whose Show flag is currently true, so a view can size its
+        /// button row (for instance the column count of a uniform grid) to what is shown.
+        /// </summary>
+        public Int32 ShownButtonCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (_ShowDone)
+                {
+                    count++;
+                }
+                if (_ShowMakeAnother)
+                {
+                    count++;
+                }
+                if (_ShowDiscLabeler)
+                {
+                    count++;
+                }
+                if (_ShowSave)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four buttons is shown, so a view can hide the whole row.
+        /// </summary>
+        public Boolean ShowAnyButton
+        {
+            get
+            {
+                return ShownButtonCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Both derived values depend on all four Show flags, so every flag setter announces them.
+        /// </summary>
+        private void NotifyButtonsChanged()
+        {
+            NotifyPropertyChanged("ShownButtonCount");
+            NotifyPropertyChanged("ShowAnyButton");
         }
 
         private String _Text = String.Empty;
